Subtracting from a currency stops at zero and does not say how much was really taken. Anyone moving an amount from one currency to another with a subtraction and an addition can therefore credit more than the source held, and create money out of nothing. We want a way to move an amount between two matching currencies that never moves more than is there, tells the caller how much moved, and signals a change on both sides, but only when something moved. A negative amount should move nothing. Mismatched currencies should be refused as they are today, and existing operations must behave as before.

The gap follows from the clamp. The comment on Subtract(long) states it plainly: 10 minus 25 leaves 0. That is a sensible rule for one balance, but the method returns void, so the 15 that were never there vanish without a word. As long as the amount is only spent, that does no harm. As soon as the same amount is credited to another Currency, the second step works with a number that the first step did not honour.

Take a source of 10 and a target of 100, and a request to move 25. With the present methods a caller writes a Subtract of 25 on the source and an Add of 25 on the target. The source ends at 0 and the target at 125, so a total of 110 has become 125. With the new method the amount is first reduced to 10, the source ends at 0, the target at 110, and the caller gets 10 back. With a source of 40 both ways agree: 15 remain, the target holds 125, and the new method returns 25.

A caller can avoid this by reading Quantity first and taking the minimum, but then every place that moves currency has to remember the clamp. The rule belongs to this class, so the class should offer the operation that respects it. I add TransferTo(Currency target, long value), which returns the amount really moved. That return value matters as much as the move itself, because a caller that displays or records the movement needs the real figure and not the requested one.

The smaller alternative is to let Subtract return what it took. I decide against it for two reasons. It would leave the pairing to the caller, who can still ignore the result and credit the requested amount. It would also change the signature of a method that other code uses: CurrencySet calls Subtract with a plain quantity and then reports minus that quantity along with the resulting Quantity. I prefer to leave that contract exactly as it is and add something beside it. Throwing when the source is too small is no better, since it would go against the clamping style of the class.

The two sides must be the same kind of currency, and the check for that already exists twice, word for word, in Add(Currency) and Subtract(Currency). TransferTo would need a third copy. I move the condition into a private RequireSameCurrency and call it from all three. It keeps the order of the tests, both exception types and both message texts, so a null currency or a missing type or subtype still gives ArgumentNullException and a difference still gives ArgumentException. The check still runs before any amount changes, so a refused call leaves both balances alone.

The limits on the amount need some care. Math.Min of the request and the held quantity covers the oversized request. A negative request would turn the direction around and draw from the target, which is not what the name promises and would bypass the limit on that side. An outer Math.Max with 0 closes that off, and it also covers a source whose quantity happens to be below zero. In the last two cases the result is 0 and neither balance is touched.

The Currency overloads queue CurrencyChanged after the amount has changed, and the header comment says the long overloads are silent. TransferTo builds on the long overloads and then queues the event itself, once for the source and once for the target, each with its own object as the sender. I do this only after both amounts are settled, so that no listener can be told about a half-finished move. If nothing moved I queue nothing. That is a little stricter than Add(Currency), which always queues, but for a new method I see no reason to announce a change that did not happen, and the comment on the method says so.

One odd case is a currency transferred to itself. It passes the check, the amount goes out and comes back in, the balance ends where it began, and the event is queued twice. That is harmless and consistent with the return value, so I do not add a special branch for it.

Two comments need to follow. The header says that quantity changes only through Set, Add and Subtract, which would no longer be the whole truth, so it has to mention the transfer and its notifications. The comment on the clamping Subtract should also say that the amount really taken is not reported and point to TransferTo, because that is where someone about to write the faulty pair will look.

Tests should pin the 10, 100 and 25 case with both balances and the return value, a request the source can cover, and a request of 0 and of -5 that changes nothing and queues nothing. They should also check that a successful move signals both objects, probably by draining the message queue in the test. A mismatched subtype should throw ArgumentException from all three methods, with the balances unchanged afterwards.

@@ -1,8 +1,9 @@
 /*
  * Holds one currency's amount together with fixed flags copied from its mold. Quantity changes
- * only through Set, Add and Subtract. The long overloads change it silently, while the Currency
- * overloads first check that the other currency shares this type and subtype and then queue
- * CurrencyChanged. Subtraction clamps at zero.
+ * only through Set, Add, Subtract and TransferTo. The long overloads change it silently, while the
+ * Currency overloads first check that the other currency shares this type and subtype and then
+ * queue CurrencyChanged. Subtraction clamps at zero. TransferTo makes the same check, moves no
+ * more than is held and queues CurrencyChanged on both sides when something moved.
  */
 using System;
 using Darkzone.Game.Data.Json;
@@ -97,7 +98,8 @@
 		}
 
 		/// <summary>
-		/// Clamps rather than going negative, so 10 minus 25 leaves 0.
+		/// Clamps rather than going negative, so 10 minus 25 leaves 0. The amount really taken is
+		/// not reported; use TransferTo when it has to be credited to another currency.
 		/// </summary>
 		public void Subtract(long value)
 		{
@@ -116,14 +118,7 @@
 		/// </summary>
 		public void Add(Currency currency)
 		{
-			if (currency == null || type == null || subtype == null || currency.type == null || currency.subtype == null)
-			{
-				throw new ArgumentNullException("Currencies must have a type and subtype");
-			}
-			else if ((!type.Equals(currency.type)) || (!subtype.Equals(currency.subtype)))
-			{
-				throw new ArgumentException("Currencies must be the same type and subtype");
-			}
+			RequireSameCurrency(currency);
 
 			Add(currency.quantity);
 
@@ -131,6 +126,39 @@
 		}
 
 		public void Subtract(Currency currency)
+		{
+			RequireSameCurrency(currency);
+
+			Subtract(currency.quantity);
+
+			MessageQueue.Invoke(CurrencyChanged, this);
+		}
+
+		/// <summary>
+		/// Moves at most the held quantity into the target and returns the amount really moved, so
+		/// moving 25 out of 10 moves 10. A negative amount moves nothing. CurrencyChanged is queued
+		/// on both sides, but only when something moved. Throws like Add when the target does not
+		/// match.
+		/// </summary>
+		public long TransferTo(Currency target, long value)
+		{
+			RequireSameCurrency(target);
+
+			long moved = Math.Max(0, Math.Min(value, quantity));
+
+			if (moved > 0)
+			{
+				Subtract(moved);
+				target.Add(moved);
+
+				MessageQueue.Invoke(CurrencyChanged, this);
+				MessageQueue.Invoke(target.CurrencyChanged, target);
+			}
+
+			return moved;
+		}
+
+		private void RequireSameCurrency(Currency currency)
 		{
 			if (currency == null || type == null || subtype == null || currency.type == null || currency.subtype == null)
 			{
@@ -140,10 +168,6 @@
 			{
 				throw new ArgumentException("Currencies must be the same type and subtype");
 			}
-
-			Subtract(currency.quantity);
-
-			MessageQueue.Invoke(CurrencyChanged, this);
 		}
 
 		public string GetName()
